When a sequence of parameter objects is passed, for example a list of rows to ExecuteAsyncExt, the wrapper fails to record useful parameter details. It reads the properties of the collection itself. For a list this even throws while the details are being built, so the query failure that should surface is lost. I want each element's parameter names and values recorded under an index so batch failures can be diagnosed.

AddDetailsToException recognises three shapes of parameters. The first is a DynamicParameters bag, the second is an IEnumerable of string/object pairs, and anything else non-null is treated as a plain object whose public properties are read with GetProperties and GetValue. Dapper also accepts a sequence of parameter objects and runs the command once per element. That shape falls into the plain-object branch, so the reflection runs over the collection type instead of over the rows. For a Foo[] with two elements the entries come out as Length "2", Rank "1", SyncRoot and similar noise, and the row values never appear. For a List<Foo> it is worse. GetProperties also returns the indexer Item, and GetValue without index arguments throws TargetParameterCountException. That exception escapes from the helper that the failure path uses before throwing, so the caller gets a reflection error instead of the wrapped database failure.

My plan is to check for a sequence before anything else, and exclude what already has meaning: a string, a DynamicParameters bag and the key/value-pair enumerable. Each element then gets the same treatment a single parameter object gets today. The existing three branches move into a private helper that takes a name prefix, and the top-level method calls it once per element with "[0].", "[1]." and so on. A single object goes through the same helper with a null prefix. Because string concatenation treats null as empty, the names for every existing kind of parameter stay exactly as they are now. I could have special-cased lists by skipping indexer properties, but that would still record Count and Capacity instead of the rows, so it does not address the need.

The index prefix matters for a second reason. Data.Add throws on a duplicate key, and two rows with an Id property would both try to add "Id". With the prefix they become "[0].Id" and "[1].Id". Take new List<object> { new { Id = 5 }, new { Id = 6 } }. Today it ends in TargetParameterCountException, or it records Capacity and Count first. With the change it records "[0].Id" = "5" and "[1].Id" = "6". A plain new { Id = 5 } still records "Id" = "5". An element that is itself a dictionary or a DynamicParameters bag is handled by the matching branch inside the helper, with the prefix applied. A null element adds nothing, just as a null top-level parameter adds nothing today.

The branch bodies keep their exact logic, with only the key gaining the prefix. Because the helper ends with the same closing braces the method ended with, the structure stays intact. The header comment lists what Data holds, so it should mention the indexed names for sequences.

A test should pass a List of anonymous objects to a failing ExecuteAsyncExt and assert three things: the outer wrapper is thrown, its Data holds "[0].Id" and "[1].Id", and it holds no Count or Capacity entries. A second case should pin down that a DynamicParameters bag and a dictionary still produce their plain, unprefixed names.

@@ -2,6 +2,8 @@
  * Wraps Dapper's async query and execute calls so that a failure is rethrown as a new Exception.
  * That exception carries the original error as InnerException. Its Data holds the SQL text, a
  * lowercased connection string cut before its credentials, and the parameter names and values.
+ * When a sequence of parameter objects is passed, each element's names carry an index prefix,
+ * such as "[0].Id".
  * Every public method follows the same path: it forwards its arguments unchanged to the matching
  * Dapper method. On failure it builds the wrapper, fills it through AddDetailsToException and
  * throws it. The class holds no state, so concurrent calls share nothing.
@@ -396,6 +398,30 @@
             ex.Data.Add("SqlConnectionString", conString);
 
             //add all the parameter names and values to exception data
+            // A sequence of parameter objects (other than a DynamicParameters bag, a dictionary or
+            // a string) makes Dapper run the command once per element. Each element's parameters
+            // are added under an index prefix, so "[0].Id" and "[1].Id" stay apart, instead of
+            // reading the properties of the collection itself.
+            if (paramList is System.Collections.IEnumerable items && !(paramList is string)
+                && !(paramList is DynamicParameters) && !(paramList is IEnumerable<KeyValuePair<string, object>>))
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    AddParametersToException(ex, item, $"[{index}].");
+                    index++;
+                }
+            }
+            else
+            {
+                AddParametersToException(ex, paramList, null);
+            }
+        }
+
+        // Adds the names and values of one parameter object to the exception data. Every name
+        // starts with prefix; a null prefix leaves the names as they are.
+        private static void AddParametersToException(Exception ex, object paramList, string prefix)
+        {
             if (paramList is DynamicParameters dynParams)
             {
                 // Each named parameter of a DynamicParameters bag becomes its own entry, in the
@@ -403,7 +429,7 @@
                 foreach (string param in dynParams.ParameterNames)
                 {
                     //Note: I don`t use value in getting the value as you will face exception if its byte[] or other non-readable objects
-                    ex.Data.Add(param, dynParams.Get<dynamic>(param)?.ToString());
+                    ex.Data.Add(prefix + param, dynParams.Get<dynamic>(param)?.ToString());
                 }
             }
             else if (paramList is IEnumerable<KeyValuePair<string, object>> pairs)
@@ -411,7 +437,7 @@
                 // Dapper sends a dictionary's entries as the parameters, so each entry is added.
                 foreach (var pair in pairs)
                 {
-                    ex.Data.Add(pair.Key, pair.Value?.ToString());
+                    ex.Data.Add(prefix + pair.Key, pair.Value?.ToString());
                 }
             }
             else if (paramList != null)
@@ -424,7 +450,7 @@
                 {
                     // A property whose value is null is stored as a null entry instead of failing
                     // on ToString.
-                    ex.Data.Add(p.Name, p.GetValue(paramList)?.ToString());
+                    ex.Data.Add(prefix + p.Name, p.GetValue(paramList)?.ToString());
                 }
             }            
         }
